Banner ads are initialised and all their events are wired up, but no banner is ever requested, so none appears. Each scene should be able to opt in to a banner at the top or bottom from the inspector, and the banner should be removed when the manager goes away.

Today `Awake` initialises the SDK for both `IronSourceAdUnits.REWARDED_VIDEO` and `IronSourceAdUnits.BANNER`. `Start` then subscribes six banner handlers: loaded, load failed, clicked, presented, dismissed and left application. Nothing ever asks the SDK to load a banner, so those handlers can never fire and the banner unit is initialised for nothing. Rewarded video works because other code triggers it on demand. A banner has no such trigger and must be requested up front.

I want this to be a per-scene inspector choice, like the app keys already are. I am adding two serialized fields. `showBanner` is a bool and defaults to false, so existing scenes keep their current behaviour of showing no banner. `bannerPosition` uses the SDK's own `IronSourceBannerPosition` enum and defaults to `BOTTOM`. That is better than inventing a bool for top or bottom, because the enum is the type `loadBanner` takes directly. I am putting the load call at the end of `Start`, after the banner handlers are attached. If it went in `Awake`, right after init, a fast load could complete before `BannerAdLoadedEvent` is subscribed and that event would be missed. I am using the standard `IronSourceBannerSize.BANNER` size rather than adding another option, to keep the change small.

The banner is a native view that outlives this component. If the scene that owns it unloads, the banner would stay on screen. So I am adding an `OnDestroy` that calls `IronSource.Agent.destroyBanner()`, but only when `showBanner` is set, so scenes that never loaded a banner do not touch the banner API. The manager is found by type from the ads core, and a scene builder probably creates it. Neither relies on new members, so both keep working unchanged.

For example, with `showBanner` false (the default), `Start` subscribes the handlers and does nothing else, exactly as now. With `showBanner` true and `bannerPosition` left at `BOTTOM`, `Start` requests a bottom banner. "Banner Loaded" or "Banner Failed to load" then appears in the log, neither of which can happen today. A test should check that no load is requested when the flag is off, and that destroying the object removes a loaded banner.

@@ -9,6 +9,12 @@
 
 	[SerializeField]
 	private string iosAppKey = "YOUR_IOS_APP_KEY";
+
+	[SerializeField]
+	private bool showBanner = false;
+
+	[SerializeField]
+	private IronSourceBannerPosition bannerPosition = IronSourceBannerPosition.BOTTOM;
 
 	private void Awake()
 	{
@@ -37,6 +43,18 @@
 		IronSourceEvents.onRewardedVideoAdEndedEvent += RewardedVideoAdEndedEvent;
 		IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
 		IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
+		if (showBanner)
+		{
+			IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, bannerPosition);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (showBanner)
+		{
+			IronSource.Agent.destroyBanner();
+		}
 	}
 
 	private void RewardedVideoAdOpenedEvent()
